The test session can stand in for only one extension connection at a time. Connecting again swaps out the socket, but the earlier socket is never disposed. Its receive loop keeps running and reads whichever socket is current, and every command lands in one shared queue. So tests cannot model a second extension connecting while the first is still open. They cannot tell which connection a command went to, and they cannot check that the plug-in closed a connection. Each connection should be its own independent extension. The existing single-connection calls must keep working on the latest connection.

Today the session holds one `ClientWebSocket` in a mutable field, `client`, and one `BlockingCollection<UxpCommand>` named `received`. `Connect` assigns a fresh `ClientWebSocket` to the field, connects it, and starts `Receive` with `Task.Run`. `Receive` loops forever. Each pass it calls `this.client.ReceiveAsync` and adds every finished text message to `received`. It returns on a close frame and swallows a `WebSocketException`. `Send`, `Close`, `Next` and `Expect` all go through that one field and that one queue.

This falls apart as soon as a test connects twice without the first connection having ended. The old `ClientWebSocket` is dropped without `Dispose`. Worse, the old receive loop reads the field again on every pass, not the socket it started with. Once its pending receive on the first socket completes, its next call goes to the new socket. Two loops then receive on one socket at the same time, which `ClientWebSocket` does not allow. That call throws, probably an `InvalidOperationException`, which the loop does not catch, so the task faults unobserved.

Meanwhile anything the plug-in still sends on the first socket goes into the same queue the second connection's `Expect` reads from. Say a test runs `ConnectReady`, then `Connect` again while the first is open. If the plug-in answers on the first socket, the second connection's "fetchHostLanguage" expectation may pass or fail depending on which socket delivered first. Nothing in the session says which. Today's tests get away with it only because they `Close` before reconnecting, so the first loop sees its close frame and returns before the field changes.

There is also no way to check how a connection ended. `ClientOpen` is the only window into state. Whether the plug-in closed the socket, or with what status, is invisible. A test that wants to pin down "the plug-in drops the stale connection when a new one arrives" has nothing to wait on.

The fix I want is to make a connection a thing of its own. A nested `Session.Extension` class owns one `ClientWebSocket`, its own queue, and its own receive task. It carries the per-connection operations: `Send`, `Close`, `Next`, `Expect`, waiting for the three ready commands, and waiting until the plug-in closes it. The receive loop then reads a `readonly` socket field of its own instance. A later connection can no longer redirect it, and commands from an older socket can only ever land in that socket's queue.

I considered keeping one queue and tagging each command with the socket it came from. That would keep `Expect` shared but make every call site say which connection it means. It would still leave the loop rebinding to the field and the old socket undisposed. A connection object fixes all three at the root, and it reads naturally in tests: `var first = session.ConnectReady(); var second = session.Connect(); first.ExpectClosed();`.

The session keeps every connection it opens in a list and remembers the latest as the current one. `Connect` and `ConnectReady` now return the new `Extension` instead of `void`. Existing statements like `session.Connect();` or `session.ConnectReady();` still compile and ignore the result. `Send`, `Close`, `Next` and `Expect` on the session become one-line delegations to the current connection. `SendLayer` and `Sync` call the session's `Send`, so they need no change and keep working against the latest connection. `ExpectNothingSent` keeps its behaviour: it asks the plug-in for an unknown value and expects "getAdjustment" on the current connection. Only its comment needs to say which connection.

`ClientOpen` keeps its meaning. Before any connection it was false, because a fresh `ClientWebSocket` is in state `None`. With no current connection, `this.current?.Open == true` is false too. After a connect it is the current socket's `Open` state, as before.

`Dispose` disposed only the one client. Now it disposes every connection the session opened, in the same position after `StopEditor` and before restoring the console, so earlier connections no longer leak past a test. Disposing a `ClientWebSocket` aborts it. The pending `ReceiveAsync` then throws a `WebSocketException`, an `OperationCanceledException` or an `ObjectDisposedException`, depending on timing. The loop catches all three through one exception filter, so no faulted task is left behind. I do not dispose the queue itself, because the loop may still be finishing.

The receive loop gets a `finally` that calls `CompleteAdding` on its queue once the connection ends, by a close frame or an abort. `TryTake` with a timeout on a completed, empty collection returns false at once. So `Next` on a closed connection fails immediately with the same "the editor received no command" message instead of waiting five seconds. Commands that arrived before the close are still in the queue and are still taken in order, so no check loosens.

The stored receive task also gives `ExpectClosed` something exact to wait on. The task completes when the loop sees the plug-in's close frame. The method waits up to 5000 milliseconds, the same bound used elsewhere, and then asserts the socket is no longer open. `CloseStatus` passes through the socket's own `CloseStatus`, which is null while the connection is open. That lets a test check the plug-in closed with, for example, `NormalClosure`.

Edge cases I need to keep in mind. `Close` on the session with nothing connected used to call `CloseAsync` on a socket in state `None`, which throws at the call itself, before any task is returned. Now `current` is null and the call throws a `NullReferenceException` earlier. Either way it is a misuse that no test relies on. `ConnectAsync` still targets "ws://127.0.0.1:{port}/wrapper" with the port read from `PortFile`, so the URL the plug-in sees does not change. Messages still go out as a serialized `UxpMessage` and come back as a `UxpCommand`, with the same 65536-byte buffer and the same reassembly of fragmented messages until `EndOfMessage`.

A test built on this should pin down three things. First, with two connections open, a command sent by the plug-in shows up in exactly one connection's queue. Second, whatever the plug-in does with the older connection, `ExpectClosed` and `CloseStatus` make it checkable. Third, the existing single-connection flow is unchanged: `ConnectReady` still takes "fetchHostLanguage", "fetchAdjustmentValues" and "debouncedCommand" with "PhotoshopUxpPlugin" from the new connection. The class summary also needs to say the session can hold several such clients, since it currently speaks of one.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The plug-in loaded as the host loads it, a process under the editor's name in the editor's
-/// place while it runs, and a WebSocket client in the place of the editor's extension.
+/// place while it runs, and WebSocket clients in the place of the editor's extension: each
+/// connection keeps its own commands, and the latest one is the one the session's calls use.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -31,8 +32,8 @@
 
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new();
-    private readonly BlockingCollection<UxpCommand> received = new();
-    private ClientWebSocket client = new();
+    private readonly List<Extension> connections = new();
+    private Extension current;
     private Process editor;
     private Int32 barrier;
 
@@ -68,7 +69,13 @@
 
     public String Output => this.output.ToString();
 
-    public Boolean ClientOpen => this.client.State == WebSocketState.Open;
+    public Boolean ClientOpen => this.current?.Open == true;
+
+    // The latest connection: the one Send, Close, Next and Expect use.
+    public Extension Current => this.current;
+
+    // Every connection the session opened, in order, whether still open or not.
+    public IReadOnlyList<Extension> Connections => this.connections;
 
     // A copy of a system program, run under the editor's executable name.
     public void StartEditor()
@@ -89,30 +96,27 @@
         this.editor = null;
     }
 
-    // Connects as the editor's extension does, reading the port the plug-in wrote.
-    public void Connect()
-    {
-        this.client = new ClientWebSocket();
-        this.client.ConnectAsync(new Uri($"ws://127.0.0.1:{File.ReadAllText(PortFile)}/wrapper"), CancellationToken.None).Wait();
-        Task.Run(this.Receive);
+    // Connects as the editor's extension does, reading the port the plug-in wrote. The new connection
+    // becomes the current one; earlier connections stay as they are and keep their own commands.
+    public Extension Connect()
+    {
+        var connection = new Extension(File.ReadAllText(PortFile));
+        this.connections.Add(connection);
+        this.current = connection;
+        return connection;
     }
 
     // Connects and takes the three commands sent on connecting, so that the plug-in is ready.
-    public void ConnectReady()
-    {
-        this.Connect();
-        this.Expect("fetchHostLanguage");
-        this.Expect("fetchAdjustmentValues");
-        this.Expect("debouncedCommand", "PhotoshopUxpPlugin");
-    }
-
-    public void Close() => this.client.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
-
-    public void Send(String type, String payload)
-    {
-        var json = JsonConvert.SerializeObject(new UxpMessage { Type = type, Payload = payload });
-        this.client.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-    }
+    public Extension ConnectReady()
+    {
+        var connection = this.Connect();
+        connection.ExpectReady();
+        return connection;
+    }
+
+    public void Close() => this.current.Close();
+
+    public void Send(String type, String payload) => this.current.Send(type, payload);
 
     // Sends a layer as an activeLayer message and waits until the plug-in has taken it.
     public void SendLayer(String layerInfo)
@@ -133,26 +137,12 @@
         this.Plugin.AdjustmentValueChanged -= handler;
     }
 
-    public UxpCommand Next()
-    {
-        Assert.True(this.received.TryTake(out var command, 5000), "the editor received no command");
-        return command;
-    }
-
-    // The next command the editor receives has this name and these arguments.
-    public UxpCommand Expect(String name, params String[] args)
-    {
-        var command = this.Next();
-        Assert.Equal(name, command.Name);
-        if (args.Length > 0)
-        {
-            Assert.Equal(args, command.Args);
-        }
-
-        return command;
-    }
-
-    // Nothing was sent: the next command is the one a request for an unknown value makes.
+    public UxpCommand Next() => this.current.Next();
+
+    // The next command the current connection receives has this name and these arguments.
+    public UxpCommand Expect(String name, params String[] args) => this.current.Expect(name, args);
+
+    // Nothing was sent: the next command on the current connection is the one a request for an unknown value makes.
     public void ExpectNothingSent()
     {
         this.Plugin.GetAdjustmentValue("nothingSent", null, out _, out _);
@@ -192,7 +182,11 @@
         this.Plugin.Unload();
         this.Application.Dispose();
         this.StopEditor();
-        this.client.Dispose();
+        foreach (var connection in this.connections)
+        {
+            connection.Dispose();
+        }
+
         Console.SetOut(this.console);
         if (Directory.Exists(SettingsDirectory))
         {
@@ -200,30 +194,101 @@
         }
     }
 
-    private async Task Receive()
-    {
-        var buffer = new Byte[65536];
-        var message = new MemoryStream();
-        try
-        {
-            while (true)
-            {
-                var result = await this.client.ReceiveAsync(buffer, CancellationToken.None);
-                if (result.MessageType == WebSocketMessageType.Close)
+    /// <summary>
+    /// One connection in the place of the editor's extension, with the commands it received, in order.
+    /// </summary>
+    public sealed class Extension : IDisposable
+    {
+        private readonly ClientWebSocket socket = new();
+        private readonly BlockingCollection<UxpCommand> received = new();
+        private readonly Task receiving;
+
+        internal Extension(String port)
+        {
+            this.socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/wrapper"), CancellationToken.None).Wait();
+            this.receiving = Task.Run(this.Receive);
+        }
+
+        public Boolean Open => this.socket.State == WebSocketState.Open;
+
+        // How the connection was closed, or null while it is open.
+        public WebSocketCloseStatus? CloseStatus => this.socket.CloseStatus;
+
+        public void Close() => this.socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
+
+        public void Send(String type, String payload)
+        {
+            var json = JsonConvert.SerializeObject(new UxpMessage { Type = type, Payload = payload });
+            this.socket.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+        }
+
+        public UxpCommand Next()
+        {
+            Assert.True(this.received.TryTake(out var command, 5000), "the editor received no command");
+            return command;
+        }
+
+        // The next command this connection receives has this name and these arguments.
+        public UxpCommand Expect(String name, params String[] args)
+        {
+            var command = this.Next();
+            Assert.Equal(name, command.Name);
+            if (args.Length > 0)
+            {
+                Assert.Equal(args, command.Args);
+            }
+
+            return command;
+        }
+
+        // Takes the three commands sent on connecting, so that the plug-in is ready.
+        public void ExpectReady()
+        {
+            this.Expect("fetchHostLanguage");
+            this.Expect("fetchAdjustmentValues");
+            this.Expect("debouncedCommand", "PhotoshopUxpPlugin");
+        }
+
+        // The plug-in closed this connection: nothing more can come on it.
+        public void ExpectClosed()
+        {
+            Assert.True(this.receiving.Wait(5000), "the plug-in kept the connection open");
+            Assert.False(this.Open);
+        }
+
+        public void Dispose() => this.socket.Dispose();
+
+        // Reads only this connection's socket, so a later connection never takes its place.
+        private async Task Receive()
+        {
+            var buffer = new Byte[65536];
+            var message = new MemoryStream();
+            try
+            {
+                while (true)
                 {
-                    return;
+                    var result = await this.socket.ReceiveAsync(buffer, CancellationToken.None);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        return;
+                    }
+
+                    message.Write(buffer, 0, result.Count);
+                    if (result.EndOfMessage)
+                    {
+                        this.received.Add(JsonConvert.DeserializeObject<UxpCommand>(Encoding.UTF8.GetString(message.ToArray())));
+                        message.SetLength(0);
+                    }
                 }
-
-                message.Write(buffer, 0, result.Count);
-                if (result.EndOfMessage)
-                {
-                    this.received.Add(JsonConvert.DeserializeObject<UxpCommand>(Encoding.UTF8.GetString(message.ToArray())));
-                    message.SetLength(0);
-                }
-            }
-        }
-        catch (WebSocketException)
-        {
+            }
+            catch (Exception e) when (e is WebSocketException or OperationCanceledException or ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                // Once the connection ends no command can come: waiting for one fails at once.
+                this.received.CompleteAdding();
+            }
         }
     }
 }
